The test helper `Game.start` always waits one second after starting a scene. A test that wants to start a scene without waiting, such as checking what a second launch reads back before any service replies, has to call `Program.start` directly and skip the helper. A test that needs the services to have longer to reply has no way to ask for it. `Game.start` should accept an optional wait in seconds, where zero means no wait, and every existing call should behave as it does today. The start tests should use it, and should also check that a start without a folder begins with no saved data.

Today `Game.start` does two fixed things. It calls `Program.start(scene, dir ?? newDataFolder())` and then runs the script line "wait 1". The only control a caller has is the scene and the folder. The start test wants to see what a second launch reads from the cache before the services answer, so it calls `Program.start("menu", dir)` itself. That works, but it means the helper's folder handling and the raw call now sit side by side in the same test. It also means the helper cannot express the one variation the tests already need.

I want an optional third parameter on `Game.start`, a `double wait` that defaults to 1. When it is greater than zero the helper runs "wait " followed by that number. When it is zero or negative the helper returns straight after `Program.start`. A default of 1 keeps every existing call unchanged: `Game.start()` in the store and services tests and `Game.start("menu", dir)` in the pack tests still produce exactly "wait 1". A double rather than an int fits how the tests already drive the clock. The script language takes fractional waits, since store tests run "wait 1.1", so a caller could ask for 2.5 seconds.

The number has to be formatted with `CultureInfo.InvariantCulture`. With a plain concatenation, a machine whose current culture uses a comma decimal separator would turn 2.5 into "wait 2,5". Those are the same culture rules that make the pack tests expect "5,99 €" for one price. The script parser most likely expects a dot, so the invariant format is the safe choice, and that needs a `System.Globalization` import. For the default, 1.0 formats as "1", so the line is character for character what the helper sends today.

I considered a separate helper that starts without waiting. A second method would copy the folder fallback and split one idea across two names. A bool would only cover "wait one second or not at all". One numeric parameter covers both the no-wait case and the longer-wait case, and existing callers never see it.

Negative values are the main edge case. Sending "wait -1" to the script runner has no clear meaning, so I treat anything at or below zero as "do not wait". I state this in the doc comment. The file header also says that each start "waits one second so the services can reply", which becomes only the default. I reword that sentence so the comment stays true.

In the existing start test, the second launch becomes `Game.start("menu", dir, 0)`. This runs the same `Program.start("menu", dir)` call and then no wait, so the asserts that follow see the same state as before. The launch count of 2 and the seven SKUs still come from what the first run saved, and the billing log line and the fresh notification ids are still checked. The comment above it, "Starts again in the same folder with no wait", stays accurate. No check in that test is dropped or loosened.

I also want a case for something the helper promises but nothing pins down: a start with no folder gets a fresh one and does not share saved data. The new test starts in a new folder and expects `launchCount` to be 1. It then starts again in the same folder with a wait of 0 and expects 2, matching the existing test. Finally it calls `Game.start()` with no folder and expects 1 again. That last assert relies on saved data, probably including the ObscuredPrefs values that back the launch count, being scoped to the data folder passed to `Program.start`. The existing test's expectation of 2 on a same-folder relaunch, and the header's promise that each start gets its own folder, both point that way.

The expected values line up as follows. `Game.start()` runs `Program.start("menu", <fresh dir>)` then "wait 1", before and after the change. `Game.start("menu", dir, 0)` runs only `Program.start("menu", dir)`, exactly what the start test does today by hand. `Game.start(wait: 2.5)` runs "wait 2.5" under any culture. Tests still run sequentially because parallelisation stays disabled, so reading `DataController.instance` right after each start remains meaningful.

@@ -1,12 +1,14 @@
 /*
  * Tests drive the game through Program.start and Program.run script lines, with Game as a thin
  * wrapper over both. Each Game.start uses its own temporary data folder unless one is passed in,
- * then waits one second so the services can reply before anything is asserted. Parallel test runs
+ * then waits one second by default (or the wait it is given, where zero or less means no wait) so
+ * the services can reply before anything is asserted. Parallel test runs
  * are disabled because the tests read shared static state such as DataController.instance,
  * Host.lines and ObscuredPrefs. The start test reuses one folder to check what a second launch
  * reads back.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -28,13 +30,17 @@
         return dir;
     }
 
-    /// <summary>Starts the scene in a data folder and lets the services answer.</summary>
-    public static void start(string scene = "menu", string dir = null)
+    /// <summary>
+    /// Starts the scene in a data folder and lets the services answer for <paramref name="wait"/>
+    /// seconds. A wait of zero or less returns right after the start, before any service replies.
+    /// </summary>
+    public static void start(string scene = "menu", string dir = null, double wait = 1)
     {
         // A null dir falls back to a fresh folder, so two starts share saved data only when the
         // caller passes the same folder.
         Program.start(scene, dir ?? newDataFolder());
-        Program.run("wait 1");
+        // The invariant culture keeps a dot as the decimal separator in the script line.
+        if (wait > 0) Program.run("wait " + wait.ToString(CultureInfo.InvariantCulture));
     }
 
     public static void run(params string[] lines)
@@ -82,7 +88,7 @@
 
         // Starts again in the same folder with no wait, so the launch count of 2 and the seven
         // SKUs must come from what the first run saved.
-        Program.start("menu", dir);
+        Game.start("menu", dir, 0);
         Assert.Equal(2, DataController.instance.launchCount);
         Assert.Equal(7, ApplicationController.instance.syncedData.skus.Count);
         Assert.True(Game.logged("[Billing] queryInventory coins_1"));
@@ -92,4 +98,20 @@
         // id.
         Assert.DoesNotContain(second, n => first.Any(f => f.id == n.id));
     }
+
+    [Fact]
+    public void startWithoutAFolderBeginsWithNoSavedData()
+    {
+        string dir = Game.newDataFolder();
+        Game.start("menu", dir);
+        Assert.Equal(1, DataController.instance.launchCount);
+
+        // A wait of zero still reads back what the first launch saved in the same folder.
+        Game.start("menu", dir, 0);
+        Assert.Equal(2, DataController.instance.launchCount);
+
+        // Without a folder the start gets a fresh one, so the count begins again.
+        Game.start();
+        Assert.Equal(1, DataController.instance.launchCount);
+    }
 }
